In the guild join panel, paging does not stay with the search on show. If a player types a new name and presses next or previous without searching, the request uses the unsearched text. If a request cannot be sent or the server refuses it, the page has already moved, and after a refusal the searching label never goes away. Page number, list and search text should change only when the server accepts a search. Otherwise the previous results should stay usable, including while waiting. Reopening the panel should start from a single page, not the old page count.

The panel keeps one page number, currPage, and uses it for two things: the page the player is looking at and the page being asked for. Those are the same only when every request is sent and accepted. Onclick_NextPage increments currPage, calls Server_T_Search and then calls Set_Page, whatever happened to the request. Server_T_Search returns nothing, so the click handler cannot even tell that sending failed.

The search text has the same problem in another form. Both paging handlers pass Input_SearchName.value, which is whatever sits in the input box at that moment, not the text that produced the list. A player who edits the box and then presses an arrow without searching asks for page two of a search that has never been made.

Take a search for "Dragon" that returns a count of 12. With five guilds to a page that is three pages, and the player is on the first. They type "Tiger" and press next. Today currPage becomes 2 and the request goes out with "Tiger" and start index 6, skipping the first five matches for the new name. With the new lines the request carries "Dragon" and start index 6, and "Tiger" stays in the box until the search button is pressed.

Now suppose that request is refused. At present currPage stays at 2, listGuildInfo has been emptied by Server_T_Search, and the failure branch only stops the coroutine and broadcasts UnLockPoint with false. Nothing there turns off Obj_SearchingLabel. Another press of next moves to page 3 and asks for start index 11, so page two is passed over. With the new lines currPage is still 1, the guilds are still in the list, the label is switched off, and pressing next asks for 6 again.

The search button has a quieter version of this. OnClick_GuildSearch sets currPage to 1 before sending and does not redraw the page. If the send fails while page three is on show, the next arrow leads to page two. The cause is the same: state is changed on intent and not on outcome.

I could save currPage before each click and put it back on failure, but that needs a rollback in every handler and another in the answer handler, which runs later and would need the saved value anyway. It is cleaner to hold the request apart from the shown state. requestName and requestPage describe what was last sent, while currSearchName, currPage and totalPage describe what was last answered. The success branch of Server_GuildSearch is the one place where an ordinary request becomes current, so a refusal has no page or text to undo.

The list has to follow the same rule. Server_T_Search clears it right after sending, which is why a refusal has nothing to fall back on. I move that clear into the success branch. This relies on the server sending the result and count before the per-guild info, which is the order the header comment describes. It also helps with late arrivals: an info event for the previous page that comes in after a new request joins the old list, where it belongs, and goes away with it once the new answer is accepted.

That shift is noticeable outside the class. The guild search scroll view reads ListGuildInfo by index after checking Count, so during a wait it now finds the previous guilds instead of an empty list. I think that is right, since the panel's slots are not redrawn at the moment of sending either, and the index check keeps the access safe.

The failed join path in Sever_JoinPermit sends its own search for page one with no filter. It must record its request as well, or the answer would be matched to an older page and name. It does not broadcast UnLockPoint with true, though, and I do not know how listeners treat a repeated true, so I do not want to route it through Server_T_Search. Send_SearchRequest therefore does only the sending and the recording, and each caller keeps its own label and lock handling. For page one the start index works out to 1, the same value that path passes today.

There is one timing case around the delayed render. If a new request goes out while Unlock_ServerBlock is still waiting for the previous answer, that coroutine would release the lock and hide the searching label in the middle of the new search. Send_SearchRequest stops it once the send succeeds. The previous results may then never have reached the slots, which is why the refusal branch calls Set_SearchItemList as well as hiding the label. When sending fails, the pending render is left to finish.

ActivateUI is the deliberate exception to changing only on an answer, because opening the panel is a fresh start. It already resets currPage and empties the list, but it does not touch totalPage, so an old page count could survive and let the player page through a search that never succeeded. I reset totalPage and currSearchName beside it. The create panel that owns this one calls Init and ActivateUI with no arguments, and both keep their signatures.

While a request is waiting, the page number now stays where it was instead of jumping ahead, so it agrees with the guilds still in the slots. A second press of next in that time would ask for the same page again rather than the one after it. UnLockPoint probably blocks such presses already, but if one gets through, both answers describe the same page, which is the safer result.

Two limits remain. The answer carries only a result and a count, so if two different searches were in flight, the first answer would be taken for the latest request; today's code cannot tell them apart either. And if guilds disappear between pages, the requested page can lie beyond the new totalPage, as it can now. Neither comes from mixing the shown search with the requested one, so I leave them alone.

A test should drive the handlers with a network stand-in. It should pin that paging after editing the box sends the answered name, that a failed send and a refused answer both leave page, text and list as they were, and that a refusal hides the searching label. It should also check that an accepted answer moves to the requested page with an empty list ready for info events, that a count of 1 or 0 still returns to page one, and that a failed join followed by an accepted search ends on page one with no filter.

@@ -1,7 +1,9 @@
 /*
- * Guild search and join-request panel. A search request sets the page's start index and clears the
- * list. The server first answers with a result and a total count, which set the page count and a
- * timestamp. Per-guild info events that arrive within one second of that answer are merged into
+ * Guild search and join-request panel. A search request carries a name and the page's start index;
+ * the page, list and search text on show stay valid until it is answered. The server first answers
+ * with a result and a total count. A successful answer makes the requested page and text current,
+ * clears the list, and sets the page count and a timestamp. A refused one keeps the previous search
+ * on show. Per-guild info events that arrive within one second of a successful answer are merged into
  * the list. After half a second, a coroutine hides the searching label and fills the five item
  * slots.
  */
@@ -30,11 +32,22 @@
 
 	
 	/// <summary>
-	/// Pages are 1-based and hold five guilds each, matching the 5 * (currPage - 1) offsets used
-	/// for requests and item ranks.
+	/// Pages are 1-based and hold five guilds each, matching the 5 * (page - 1) offsets used for
+	/// requests and item ranks. Both values describe the last search the server accepted, not one
+	/// that is still waiting for its answer.
 	/// </summary>
 	private int currPage = 1;
 	private int totalPage = 1;
+	/// <summary>
+	/// Search text that belongs to currPage and totalPage. Paging uses it instead of the input box,
+	/// which may hold text that has not been searched yet.
+	/// </summary>
+	private string currSearchName = string.Empty;
+	/// <summary>
+	/// Search text and page of the latest request. They become current when the server accepts it.
+	/// </summary>
+	private string requestName = string.Empty;
+	private int requestPage = 1;
 
 	private void OnEnable()
 	{
@@ -64,11 +77,13 @@
 		Obj_EmptyList.SetActive(false);
 
 		currPage = 1;
+		totalPage = 1;
+		currSearchName = string.Empty;
 		// Any pending render from an earlier search is stopped so that stale results do not
 		// overwrite the slots that were just cleared.
 		StopCoroutine("Unlock_ServerBlock");
 		Set_SearchItemList();
-		Server_T_Search(string.Empty);
+		Server_T_Search(string.Empty, 1);
 		Set_Page();
 	}
 
@@ -78,6 +93,12 @@
 	{
 		if(result == 0)
 		{
+			// The accepted search becomes the one on show. The previous list is dropped only now,
+			// because the info events for the new page follow this answer.
+			currPage = requestPage;
+			currSearchName = requestName;
+			listGuildInfo.Clear();
+
 			// This is a ceiling division. For example, with a page size of 5, a count of 12 gives
 			// 12 / 5 + 1 = 3 pages and a count of 10 gives 2 pages.
 			totalPage = count % UtilitySetting.GUILD_SEARCH_COUNT == 0 ? count / UtilitySetting.GUILD_SEARCH_COUNT : count / UtilitySetting.GUILD_SEARCH_COUNT + 1;
@@ -99,6 +120,10 @@
 		{
 			StopCoroutine("Unlock_ServerBlock");
 			BroadCastMessenger<bool>.Broadcast((int)E_Point.UnLockPoint, false);
+			// The previous search stays current. Its list is drawn again, because its own render may
+			// have been stopped when the refused request was sent.
+			Obj_SearchingLabel.SetActive(false);
+			Set_SearchItemList();
 		}
 	}
 
@@ -176,11 +201,10 @@
 	}
 
 	//서버에 검색 정보 요청
-	private void Server_T_Search(string name)
-	{
-		// The start index is 1-based. For example, page 2 asks for entries starting at 6. If
-		// sending fails, the previous list and the searching label stay as they are.
-		if(false == S02_NETWORK_OBJECT.Instance.T_GUILD_SEARCH(name, 1, 5 * (currPage - 1) + 1))
+	private void Server_T_Search(string name, int page)
+	{
+		// If sending fails, the current page, the list and the searching label stay as they are.
+		if(false == Send_SearchRequest(name, page))
 		{
 			return;
 		}
@@ -188,7 +212,23 @@
 		// Unlock_ServerBlock or by a failed search answer.
 		BroadCastMessenger<bool>.Broadcast((int)E_Point.UnLockPoint, true);
 		Obj_SearchingLabel.SetActive(true);
-		listGuildInfo.Clear();
+	}
+
+	//검색 요청을 보내고, 응답을 기다리는 검색어와 페이지를 기억
+	private bool Send_SearchRequest(string name, int page)
+	{
+		// The start index is 1-based. For example, page 2 asks for entries starting at 6.
+		if(false == S02_NETWORK_OBJECT.Instance.T_GUILD_SEARCH(name, 1, 5 * (page - 1) + 1))
+		{
+			return false;
+		}
+
+		requestName = name;
+		requestPage = page;
+		// A render still pending for the previous answer would hide the searching label and release
+		// the lock while this request is waiting.
+		StopCoroutine("Unlock_ServerBlock");
+		return true;
 	}
 
 	//서버로 부터 길드 정보를 받음
@@ -237,13 +277,11 @@
 		else
 		{
 			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("문파 가입에 실패하였습니다");
-			// After a failed join, page 1 is searched again unfiltered.
-			if(S02_NETWORK_OBJECT.Instance.T_GUILD_SEARCH(string.Empty, 1, 1))
-			{
-				currPage = 1;
+			// After a failed join, page 1 is searched again unfiltered. It becomes the current page
+			// once the server accepts the search.
+			if(Send_SearchRequest(string.Empty, 1))
+			{
 				Input_SearchName.value = string.Empty;
-				listGuildInfo.Clear();
-				Set_Page();
 				Obj_SearchingLabel.SetActive(true);
 				return;
 			}
@@ -265,20 +303,17 @@
 
 	public void OnClick_GuildSearch()
 	{
-		currPage = 1;
-		Server_T_Search(Input_SearchName.value);
+		Server_T_Search(Input_SearchName.value, 1);
 	}
 
 	public void Onclick_PrevPage()
 	{
-		// Each page change sends a new request with the current search text and redraws the page
-		// arrows.
+		// Each page change sends a new request with the text of the search on show. The page number
+		// and arrows are redrawn when the server accepts it.
 		if(currPage<=1)
 			return;
 
-		currPage--;
-		Server_T_Search(Input_SearchName.value);
-		Set_Page();
+		Server_T_Search(currSearchName, currPage - 1);
 	}
 
 	public void Onclick_NextPage()
@@ -286,9 +321,7 @@
 		if(currPage>=totalPage)
 			return;
 
-		currPage++;
-		Server_T_Search(Input_SearchName.value);
-		Set_Page();
+		Server_T_Search(currSearchName, currPage + 1);
 	}
 	#endregion UI 이벤트
 }
